The home menu's two slide-in panels are handled loosely. Closing settings with its own button parks both panels at a different X than every other close path. Starting a game slides the panels away but leaves their open flags set. Opening the leaderboard waits on the login and load and then blindly flips the panel, so a load that finishes late can pop the leaderboard over an open settings panel or onto a menu the player has already left. The back key always offers to quit, even with a panel or the info popup open. Panel behaviour should be predictable, and back should close what is open first.

Today four places move the panels, and each writes its own pair of tweens with literal positions. Start parks both panels at -550. toggleLeaderBoard uses -550 for closed and -270 for open. onStartClicked slides both to -550. onSettingsClicked uses -560 for closed on both panels. So if I open settings and close it with its own button, settingsPanel ends at -560 and leaderboardPanel is pushed from -550 to -560. If I then open the leaderboard and close it, both go back to -550. Ten units is nearly invisible on screen, but it shows that nothing holds the positions in one place. Any later tweak to the open position has to be made in several spots.

The flags drift too. onStartClicked tweens both panels to -550 and calls onInfoCloseClick, but it never touches settingsPanelState or leaderboardPanelState. If settings was open when Play was pressed, the flag still says open while the panel sits off screen. Any later toggle then starts from the wrong state.

The biggest gap is the leaderboard open. onLeaderboardClicked, when the player is logged in, calls loadScoreBoard().onComplete(toggleLeaderBoard). Otherwise it calls login().onComplete(onLoginComplete), which chains into the same toggle. Nothing records that an open is pending, and the callback toggles instead of opening. Take a few cases. The player taps the leaderboard, then taps settings before the load returns: settings slides in, then the callback runs toggleLeaderBoard, which opens the leaderboard and forces settings shut. The player taps the leaderboard and then Play: the menu fades and is deactivated, and afterwards the callback flips leaderboardPanelState to true on a hidden menu. A double tap during loading starts two loads, and two toggles follow, so the panel flashes open and shut.

Update answers Escape with the quit dialog whenever no MessageDialog exists. With settings open, the info popup shown or the leaderboard loading, the back button asks to quit the game instead of closing what the player is looking at.

All of these come from one cause. The panel state is spread across handlers that each set flags and tweens by hand. So I want one private helper that takes the wanted open state of each panel, stores the flags, tweens both panels, and keeps the existing side rule. That rule is that whenever settings ends up closed, the info popup is closed too. This rule covers both current behaviours: onSettingsClicked closes the popup only when settings closes, and toggleLeaderBoard always closes the popup, since it always forces settings shut. The helper also enforces that at most one panel is open. The positions become constants, with -550 closed, -270 open and 0.4 seconds for the slide. Start's initial placement uses the closed constant, so every path agrees on -550.

For the asynchronous open I add a private flag that is true between the click and the load callback. The callback becomes a dedicated private method. It opens the leaderboard, not toggles it, and only if the flag is still set, clearing the flag as it goes. Five things clear the flag: a second tap on the leaderboard button while waiting, opening settings, toggleLeaderBoard, onStartClicked, and the back key's close helper. With that, the settings-then-load case leaves settings open, and the Play-then-load case does nothing. A double tap now cancels the open and starts no second load.

One alternative the code suggests is to keep toggleLeaderBoard as the callback and skip it if the panel is already open. That does not help, because the panel is closed in every bad case; the problem is that the user has changed their mind, not that the panel's state is wrong. Another option is to skip the scoreboard load in onLoginComplete when the request was cancelled. I keep loading it anyway. The load also fills leaderboardScores, which GameMenu reads to pick friend scores to beat during play. Dropping the load after a fresh login would leave that list empty for no reason, so only the panel open is made conditional.

The public surface stays as it is. onStartClicked is still called from outside, for example by an offer item, and it still closes both panels and the info popup, now through the helper, after clearing the pending flag. toggleLeaderBoard keeps its name and its meaning: it closes the info popup, flips the leaderboard and forces settings closed. onFBLogoutClick still calls it, so its documented behaviour is unchanged. onSettingsCloseClick and onLeaderboardCloseClicked still forward to the same methods. onLoadLeaderboardComplete is untouched, so the existing leaderboard test keeps its single item at scale 1.

For the back key, Update first keeps the existing guard: if a MessageDialog object exists, it returns. That guard still stops a second quit dialog, and it now also keeps Escape from closing panels hidden behind a dialog. Next comes a helper that closes the topmost thing on the menu and reports whether it did. If the info popup is active, it closes just the popup. Otherwise, if either panel is open or a leaderboard open is pending, it cancels the pending open and closes both panels. Only when it reports that nothing was open does the quit dialog appear, and it shows the same text and Quit action as now.

Some edge cases. During the 0.3 second shrink of the info popup it is still activeSelf, so a second Escape calls onInfoCloseClick again. That restarts a harmless shrink, which is the same thing a second tap on the info button does today. Because the helper routes closing through onInfoCloseClick, the click sound still plays on these paths, as it does now from toggleLeaderBoard and onStartClicked. The helper refuses to leave both panels open even if a caller asks for it, by letting settings win. No current caller asks for both, but it keeps the "opening one closes the other" promise in the header true in one place.

An example with values. Settings is open and the player presses Escape. Today, GameObject.Find("MessageDialog") is null, so the quit dialog shows while settings stays at -270. With the new code, closeTopOverlay sees settingsPanelState true, calls setPanels(false, false), and both panels head to -550 with no dialog. A second Escape finds nothing open and shows the quit dialog.

A second example. The player is logged in, taps the leaderboard and, before the load returns, taps settings. Today the settings tap leaves settingsPanelState true at -270; then the load completes, toggleLeaderBoard runs, and the result is leaderboardPanelState true at -270 with settings at -550. With the new code, the settings tap clears the pending flag, so the load callback returns early, and settings stays at -270 with the leaderboard at -550.

The comments that these changes would make false need mending. Update's comment about the MessageDialog check gains the reason it now returns early. The summary of onLeaderboardClicked now says what cancels a pending open. onSettingsClicked's summary mentions dropping the pending open. The field comment and the file header remain accurate.

A test should pin down several things. Toggling settings open and closed leaves both panels' anchored X at -550. Calling onSettingsClicked while a leaderboard open is pending, then firing the load completion, leaves the leaderboard closed and settings open. After onStartClicked, both open flags are false, which shows up as a following onSettingsClicked opening settings to -270 rather than closing it.

@@ -41,6 +41,17 @@
 	/// Open state of the two slide-in panels; opening one sets the other to false.
 	/// </summary>
 	private bool settingsPanelState, leaderboardPanelState;
+
+	/// <summary>
+	/// True between a leaderboard click and the end of its login and load. The load only opens the
+	/// leaderboard if this is still set; a second click, opening settings or leaving the menu clears it.
+	/// </summary>
+	private bool leaderboardRequested;
+
+	/// <summary>
+	/// Anchored X of a closed and an open panel, and the slide time, shared by every panel move.
+	/// </summary>
+	private const float panelClosedX = -550, panelOpenX = -270, panelSlideTime = 0.4f;
 
 	public Sprite[] colorSprites;
 
@@ -175,8 +186,8 @@
 		Block.instance.init ();
 
 		// Both panels start hidden off to the left.
-		settingsPanel.anchoredPosition = new Vector2 (-550,settingsPanel.anchoredPosition.y);
-		leaderboardPanel.anchoredPosition = new Vector2 (-550,leaderboardPanel.anchoredPosition.y);
+		settingsPanel.anchoredPosition = new Vector2 (panelClosedX,settingsPanel.anchoredPosition.y);
+		leaderboardPanel.anchoredPosition = new Vector2 (panelClosedX,leaderboardPanel.anchoredPosition.y);
 
 		// The menu is shown when the tutorial is active, or when there is no auto start and no
 		// saved game; otherwise play resumes at once.
@@ -276,14 +287,19 @@
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			// The check for an object named MessageDialog stops repeated Escape presses from
-			// opening a second quit dialog.
-			if(GameObject.Find("MessageDialog") == null)
-			{
-				MessageDialog.show(Lang.getText("QUIT_THE_GAME"),true).onOkSelected(delegate() {
-					Application.Quit();
-
-				});
-			}
+			// opening a second quit dialog, and keeps Escape from closing what lies behind it.
+			if(GameObject.Find("MessageDialog") != null)
+				return;
+
+			// Escape first closes what is open on the menu; the quit dialog is offered only when
+			// nothing was.
+			if(closeTopOverlay())
+				return;
+
+			MessageDialog.show(Lang.getText("QUIT_THE_GAME"),true).onOkSelected(delegate() {
+				Application.Quit();
+
+			});
 		}
 	}
 
@@ -301,9 +317,10 @@
 			{
 			{ "count", Common.gameCount },
 			});
-		settingsPanel.DOAnchorPosX (-550,0.4f);
-		leaderboardPanel.DOAnchorPosX (-550,0.4f);
-		onInfoCloseClick ();
+		// Leaving the menu drops any pending leaderboard open and closes both panels and the info
+		// popup, so the open flags match what is on screen.
+		leaderboardRequested = false;
+		setPanels (false, false);
 
 		cupRect.DOAnchorPosY (1400,0.3f).SetEase(Ease.InBack);
 		hiScoreText.transform.DOScale (0,0.3f).SetEase (Ease.InBack);
@@ -318,19 +335,14 @@
 	}
 
 	/// <summary>
-	/// Flips the settings panel and always closes the leaderboard; closing settings also closes the
-	/// info popup.
+	/// Flips the settings panel and always closes the leaderboard, dropping any pending leaderboard
+	/// open; closing settings also closes the info popup.
 	/// </summary>
 	public void onSettingsClicked()
 	{
 		GameMenu.instance.clickSound.Play ();
-		settingsPanelState = !settingsPanelState;
-		settingsPanel.DOAnchorPosX (settingsPanelState == false ? -560 : -270,0.4f);
-		leaderboardPanelState = false;
-		leaderboardPanel.DOAnchorPosX (leaderboardPanelState == false ? -560 : -270,0.4f);
-
-		if (settingsPanelState == false)
-			onInfoCloseClick ();
+		leaderboardRequested = false;
+		setPanels (!settingsPanelState, false);
 	}
 
 	public void onSettingsCloseClick()
@@ -344,8 +356,9 @@
 	}
 
 	/// <summary>
-	/// An open leaderboard closes at once, and without internet the click does nothing. Otherwise
-	/// the panel opens only after the scoreboard has loaded, with a login first when needed.
+	/// An open leaderboard closes at once, a click while a previous one is still loading cancels
+	/// that open, and without internet the click does nothing. Otherwise the panel opens only after
+	/// the scoreboard has loaded, with a login first when needed, and only if nothing cancelled it.
 	/// </summary>
 	public void onLeaderboardClicked()
 	{
@@ -354,13 +367,19 @@
 			return;
 		}
 
+		if (leaderboardRequested) {
+			leaderboardRequested = false;
+			return;
+		}
+
 		if (Application.internetReachability == NetworkReachability.NotReachable) {
 			return;
 		}
-			
+
+		leaderboardRequested = true;
 		if(FBUtils.instance.isFBLoggedIn)
 		{
-			FBUtils.instance.loadScoreBoard().onComplete(toggleLeaderBoard);
+			FBUtils.instance.loadScoreBoard().onComplete(onLeaderboardLoaded);
 		}
 		else
 		{
@@ -368,9 +387,26 @@
 		}
 	}
 
+	/// <summary>
+	/// The scoreboard is loaded even if the open was cancelled meanwhile, since the scores are also
+	/// used during play.
+	/// </summary>
 	private void onLoginComplete()
 	{
-		FBUtils.instance.loadScoreBoard().onComplete(toggleLeaderBoard);
+		FBUtils.instance.loadScoreBoard().onComplete(onLeaderboardLoaded);
+	}
+
+	/// <summary>
+	/// Opens, rather than toggles, the leaderboard once loaded, and only while the click that asked
+	/// for it is still pending.
+	/// </summary>
+	private void onLeaderboardLoaded()
+	{
+		if (!leaderboardRequested)
+			return;
+
+		leaderboardRequested = false;
+		setPanels (false, true);
 	}
 
 	/// <summary>
@@ -388,11 +424,46 @@
 	/// </summary>
 	public void toggleLeaderBoard()
 	{
-		onInfoCloseClick ();
-		leaderboardPanelState = !leaderboardPanelState;
-		leaderboardPanel.DOAnchorPosX (leaderboardPanelState == false ? -550 : -270,0.4f);
-		settingsPanelState = false;
-		settingsPanel.DOAnchorPosX (settingsPanelState == false ? -550 : -270,0.4f);
+		leaderboardRequested = false;
+		setPanels (false, !leaderboardPanelState);
+	}
+
+	/// <summary>
+	/// Stores the open state of both panels and slides them to match. Settings wins if both are
+	/// asked for, so at most one panel is open, and whenever settings ends up closed the info popup
+	/// is closed too.
+	/// </summary>
+	private void setPanels(bool _settingsOpen, bool _leaderboardOpen)
+	{
+		settingsPanelState = _settingsOpen;
+		leaderboardPanelState = _leaderboardOpen && !_settingsOpen;
+		settingsPanel.DOAnchorPosX (settingsPanelState ? panelOpenX : panelClosedX, panelSlideTime);
+		leaderboardPanel.DOAnchorPosX (leaderboardPanelState ? panelOpenX : panelClosedX, panelSlideTime);
+
+		if (!settingsPanelState)
+			onInfoCloseClick ();
+	}
+
+	/// <summary>
+	/// Closes the info popup if it is shown, otherwise closes an open panel and cancels a pending
+	/// leaderboard open. Returns false when there was nothing to close.
+	/// </summary>
+	private bool closeTopOverlay()
+	{
+		if (infoYetiRect.gameObject.activeSelf)
+		{
+			onInfoCloseClick ();
+			return true;
+		}
+
+		if (settingsPanelState || leaderboardPanelState || leaderboardRequested)
+		{
+			leaderboardRequested = false;
+			setPanels (false, false);
+			return true;
+		}
+
+		return false;
 	}
 
 	public void onColorClicked()
